On the controller, every download writes into one shared folder: whichever folder was chosen by the most recent download request. If a second download is started while the first is still arriving, the first file's remaining chunks go to the new folder. One folder then holds only the start of the file, and the other holds only its tail. The viewer still reports the file as received. Each requested file should land whole in the folder chosen when it was requested, even when transfers overlap. Chunks for a file that was never requested should not be written anywhere.

On the controller side, the service keeps a single `_downloadFolder` string. `RequestFileDownloadAsync` overwrites it on every call and never clears it. The `FileDownloadChunk` case in `HandlePacketAsync` is gated on `fromActivePeer && _downloadFolder != null` and writes each arriving chunk into whatever the field holds at that moment. So a chunk's destination is decided when the chunk arrives, not when its file was requested.

That ordering matters. The file transfer window awaits `RequestFileDownloadAsync` and then returns to the user. Nothing stops a second request while the first file is still streaming in. On the host, each `FileDownloadRequest` is handed to `RunInBackground`, so two downloads really do run side by side. Their chunks interleave on the shared socket, since the send lock is taken and released per chunk.

Here is a concrete case. A 600 KiB `A.zip` becomes three chunks of 256, 256 and 88 KiB. The user asks for it into `D:\A`, and chunk 0 lands in `D:\A\A.zip`. Then, while chunk 1 is in flight, the user asks for `B.txt` into `D:\B`. The field now says `D:\B`. `WriteChunk` opens chunks 1 and 2 with `FileMode.Append`, which simply creates `D:\B\A.zip`. That leaves a 256 KiB `D:\A\A.zip` and a 344 KiB `D:\B\A.zip`. Neither file is usable. Because the last chunk still satisfies `ChunkIndex + 1 >= TotalChunks`, `OnFileReceived("A.zip")` fires as if all went well.

The underlying cause is that the destination is state of the connection rather than of the request. The fix is to remember the destination per requested file, at request time, and look it up when each chunk arrives. The only identity a chunk carries is `FileName`. On the host that is `Path.GetFileName(localPath)`, and `localPath` is exactly the `RemotePath` the controller sent. So `Path.GetFileName(remotePath)` on the controller side gives the same key the chunks will carry.

I replace the single field with a dictionary from file name to folder. It uses `StringComparer.OrdinalIgnoreCase`, because two names differing only in case would end up as the same file on disk anyway. Requests come from UI code while chunks are handled on the read loop's thread pool task, so every access goes through a `lock` on the dictionary.

I considered keeping the single field and refusing a new download while one is in progress. The controller has no reliable signal that a transfer has ended, though. If the host fails midway, `SendFileChunksAsync` throws and the host answers with a `FileListResponse` error instead of more chunks. The controller cannot tie that error to a particular download, so a "busy" flag could stay set forever.

A per-name entry has the same weakness when a transfer dies halfway: its entry lingers. But a lingering entry only matters if chunks with that name arrive again. Those would come from a fresh request for the same name, and that request overwrites the entry anyway.

That fresh-request case is the one edge I accept rather than solve. Asking again for the same name replaces that name's folder. If the earlier transfer of that name is somehow still arriving, its tail follows the newer folder. Nothing in the chunk payload can tell two transfers of one name apart, and the protocol stays as it is. I say so in a comment at the point where the entry is written.

The chunk handling moves out of the switch into a private `HandleDownloadChunk`, next to the request method. The case becomes `FileDownloadChunk when fromActivePeer`. The method looks up the folder under the lock, writes, and raises progress exactly as before. On the last chunk it removes the entry before raising `OnFileReceived`. The removal happens only if the stored folder is still the one it wrote to, so a newer request for the same name that came in during the transfer keeps its entry. A chunk whose name has no entry is dropped with a warning instead of being written.

That drop is a visible change. Today, once any download has been requested, every later download chunk from the active peer lands in the last folder, whether or not anyone asked for that file. The old comment on `RequestFileDownloadAsync` describes exactly this. That comment and the doc on `OnFileTransferProgress`, which mentions `_downloadFolder`, both become false, so I rewrite them.

`RequestFileDownloadAsync` has to record the entry before sending. The host may answer quickly, and the first chunk must already find its folder. If the send throws, for example with the `InvalidOperationException` that `SendPacketAsync` raises when there is no connection, no chunks will ever come. So the entry is taken back out again, but only if it still points at this request's folder, and the exception is rethrown unchanged. The method becomes `async Task` instead of returning the task directly. The window awaits it, so the result and the exception it sees are the same.

`CloseActiveSessionAsync` clears `ActivePeerId`, and from then on any pending chunks from that peer are dropped by the gate. The entries for those downloads would only linger and could catch chunks of a later session with a file of the same name. So the method also clears the dictionary. The new dictionary needs `System.Collections.Generic`, so that import goes in as well.

Rerunning the example under the new lines: `A.zip` maps to `D:\A` and `B.txt` to `D:\B`. Chunks 1 and 2 of `A.zip` look up `D:\A` and append there, giving one 600 KiB file. Progress reads 1, 2 and 3 of 3, and on chunk 2 the entry is removed and `OnFileReceived("A.zip")` fires. `B.txt`, say a single 10 KiB chunk, lands in `D:\B` independently. In the second example, a chunk named `C.log` arrives from the active peer with no request for it. Today it would be written into `D:\B`; now it is logged and ignored.

A test should pin three things. First, two overlapping downloads into different folders each produce complete files in their own folders. Second, an unrequested chunk writes nothing. Third, the last chunk frees its entry, so a second request for the same name into another folder is honoured. A test should also check that a failed send leaves no entry behind, and that closing the session forgets pending destinations.

@@ -8,6 +8,7 @@
  * goes through SendPacketAsync and its one-slot lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -44,8 +45,13 @@
     // Frames, input and file chunks share the socket, which takes one send at a time.
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
-    // Controlador: pasta onde o download em andamento e gravado
-    private string? _downloadFolder;
+    /// <summary>
+    /// Controller side: the local folder chosen for each requested download, keyed by the file
+    /// name its chunks will carry. An entry stays until that file's last chunk is written, so a
+    /// later request for another file never redirects chunks still arriving for an earlier one.
+    /// Locked, because requests come from the UI while chunks come from the read loop.
+    /// </summary>
+    private readonly Dictionary<string, string> _downloadFolders = new(StringComparer.OrdinalIgnoreCase);
 
     // Anfitriao: a sessao aprovada
     private string? _sessionPeerId;
@@ -75,7 +81,7 @@
     public event Action<FileListResponsePayload>? OnFileListReceived;
     /// <summary>
     /// Receives the file name, the number of chunks written so far and the total chunk count for
-    /// downloads written into _downloadFolder.
+    /// each download, written into the folder given when that file was requested.
     /// </summary>
     public event Action<string, int, int>? OnFileTransferProgress;
     /// <summary>
@@ -264,14 +270,10 @@
             case MessageType.FileListResponse when fromActivePeer:
                 OnFileListReceived?.Invoke(packet.GetPayload<FileListResponsePayload>());
                 break;
-            // Handled only once RequestFileDownloadAsync has chosen a folder.
-            case MessageType.FileDownloadChunk when fromActivePeer && _downloadFolder != null:
-                var chunk = packet.GetPayload<FileChunkPayload>();
-                WriteChunk(_downloadFolder, chunk);
-                OnFileTransferProgress?.Invoke(chunk.FileName, chunk.ChunkIndex + 1, chunk.TotalChunks);
-                // For example, ChunkIndex 2 with TotalChunks 3 reports progress 3 of 3 and raises
-                // OnFileReceived.
-                if (chunk.ChunkIndex + 1 >= chunk.TotalChunks) OnFileReceived?.Invoke(chunk.FileName);
+            // Each chunk goes to the folder recorded when its file was requested; chunks for a file
+            // that was never requested are dropped.
+            case MessageType.FileDownloadChunk when fromActivePeer:
+                HandleDownloadChunk(packet.GetPayload<FileChunkPayload>());
                 break;
 
             // Ambos: o parceiro encerrou
@@ -393,6 +395,9 @@
         string? peer = ActivePeerId;
         // Cleared before the send, so frames still arriving from the old peer are dropped at once.
         ActivePeerId = null;
+        // Downloads still pending from that peer can no longer arrive, so their folders are
+        // forgotten and cannot catch chunks of a later session.
+        lock (_downloadFolders) _downloadFolders.Clear();
         if (!string.IsNullOrEmpty(peer))
         {
             await SendPacketAsync(NetworkPacket.Create(MessageType.SessionClosed, DeviceId, peer));
@@ -409,14 +414,60 @@
         SendFileChunksAsync(MessageType.FileUploadChunk, ActivePeerId ?? string.Empty, localPath, remoteFolder, progress);
 
     /// <summary>
-    /// The chunks come back as FileDownloadChunk packets and are written into localFolder.
-    /// </summary>
-    public Task RequestFileDownloadAsync(string remotePath, string localFolder)
-    {
-        // Not cleared after a download, so later download chunks from the active peer also land in
-        // this folder.
-        _downloadFolder = localFolder;
-        return SendToActivePeerAsync(MessageType.FileDownloadRequest, new FileDownloadRequestPayload { RemotePath = remotePath });
+    /// The chunks come back as FileDownloadChunk packets and are written into localFolder, even if
+    /// other downloads are requested into other folders meanwhile.
+    /// </summary>
+    public async Task RequestFileDownloadAsync(string remotePath, string localFolder)
+    {
+        // The host names the chunks after the last part of remotePath, so that name is the key.
+        // Asking again for the same name replaces its folder: the chunks carry nothing else that
+        // could tell two transfers of one name apart.
+        string fileName = Path.GetFileName(remotePath);
+        lock (_downloadFolders) _downloadFolders[fileName] = localFolder;
+        try
+        {
+            await SendToActivePeerAsync(MessageType.FileDownloadRequest, new FileDownloadRequestPayload { RemotePath = remotePath });
+        }
+        catch
+        {
+            // The request never left, so no chunks will come for it.
+            lock (_downloadFolders)
+            {
+                if (_downloadFolders.TryGetValue(fileName, out var folder) && folder == localFolder)
+                    _downloadFolders.Remove(fileName);
+            }
+            throw;
+        }
+    }
+
+    private void HandleDownloadChunk(FileChunkPayload chunk)
+    {
+        string fileName = Path.GetFileName(chunk.FileName);
+        string? folder;
+        lock (_downloadFolders)
+        {
+            _downloadFolders.TryGetValue(fileName, out folder);
+        }
+        if (folder == null)
+        {
+            LoggerService.LogWarning("Client", $"Pedaço de '{chunk.FileName}' ignorado: nenhum download pedido com esse nome.");
+            return;
+        }
+
+        WriteChunk(folder, chunk);
+        OnFileTransferProgress?.Invoke(chunk.FileName, chunk.ChunkIndex + 1, chunk.TotalChunks);
+        // For example, ChunkIndex 2 with TotalChunks 3 reports progress 3 of 3, frees the name and
+        // raises OnFileReceived.
+        if (chunk.ChunkIndex + 1 >= chunk.TotalChunks)
+        {
+            lock (_downloadFolders)
+            {
+                // Kept if a newer request for the same name has already replaced the folder.
+                if (_downloadFolders.TryGetValue(fileName, out var current) && current == folder)
+                    _downloadFolders.Remove(fileName);
+            }
+            OnFileReceived?.Invoke(chunk.FileName);
+        }
     }
 
     // === ARQUIVOS (ambos os lados) ===
